In the MAPI rich text format drop-down, the rule that turns a format into its option value is written out separately for each option and again where the selection is set. State it once, so options and selection cannot drift apart. Options, order and values stay as they are.

The constructor of MapiRichFormatList adds three options, and each one repeats the same expression: cast the enum member to int, then call ToString with CultureInfo.InvariantCulture. The Value setter spells out that conversion a fourth time before assigning SelectedValue. Selecting an option only works when the text written by the setter equals the text stored in the item, so these four copies form one rule that nothing holds together. If someone changes one copy and misses another, the setter looks for a value that no item carries.

I want that rule in a single private static method, ToItemValue, which both the constructor and the setter go through. A small AddFormatItem takes the caption and the enum member, so each option becomes one line that shows only what differs. Looping over the enum's members would be shorter still, but the captions come from separate resource strings and the display order is deliberate: Never, Always, UseDefaultSettings. Three explicit calls keep both plain to see. Storing the member's name instead of its number would change the values posted back by the page, so I leave the number as it is.

Take a member whose number is 2. Today its option gets the value "2" from the constructor's inline cast, and assigning that member to Value sets SelectedValue to "2" through the setter's own cast. Afterwards both strings come from ToItemValue and are still "2". The captions are passed through untouched, and CssClass is still assigned after the items are added. An enum number with no matching item is handed to SelectedValue just as it is now.

The code that reads the selection back probably relies on the same numeric strings, and since they do not change it needs no adjustment. Callers create GeneralExchangeParametersEditor without arguments or refer to its type, and neither is affected. A test should pin the three options' captions, values and order, and check that setting Value to each member selects the option with that member's number.

@@ -606,15 +606,9 @@
         {
             public MapiRichFormatList()
             {
-                Items.Add(new ListItem(global::Resources.Strings.Never,
-                    ((int)ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_NEVER)
-                    .ToString(CultureInfo.InvariantCulture)));
-                Items.Add(new ListItem(global::Resources.Strings.Always,
-                    ((int)ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ALWAYS)
-                    .ToString(CultureInfo.InvariantCulture)));
-                Items.Add(new ListItem(global::Resources.Strings.UseDefaultSettings,
-                    ((int)ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_USEDEFAULTSETTINGS)
-                    .ToString(CultureInfo.InvariantCulture)));
+                AddFormatItem(global::Resources.Strings.Never, ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_NEVER);
+                AddFormatItem(global::Resources.Strings.Always, ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ALWAYS);
+                AddFormatItem(global::Resources.Strings.UseDefaultSettings, ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_USEDEFAULTSETTINGS);
 
                 CssClass = defaultCssClass;
             }
@@ -650,8 +644,18 @@
                 {
                     // Writes the enum's number as invariant text, so the item whose value equals
                     // that number becomes selected.
-                    SelectedValue = ((int)value).ToString(CultureInfo.InvariantCulture);
+                    SelectedValue = ToItemValue(value);
                 }
+            }
+
+            private void AddFormatItem(string text, ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM format)
+            {
+                Items.Add(new ListItem(text, ToItemValue(format)));
+            }
+
+            private static string ToItemValue(ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM format)
+            {
+                return ((int)format).ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
